Every repaint of the game board walks the full province list twice to draw the province labels. The second walk repeats the transparency, faction and path checks on every province, although it is there only for capitals and provinces with a living hero. Each frame also builds a fresh list of label rectangles and throws it away. On a large map this is steady work and garbage in the paint handler, where it can cost smoothness. Painting labels should take one full walk per frame and create no new collections, while the board looks exactly as before, including which labels are painted on top.

The paint handler draws province labels in two passes that share `drawnRects`. The first pass draws ordinary provinces and leaves capitals and provinces with a living hero for later, so that those end up on top. The order matters. How the second pass finds its provinces does not: it starts again from `_provinces` and repeats the same three tests on colour alpha, faction and path before it does anything specific to capitals or heroes.

The waste comes from the first pass discarding what it has just worked out. It computes `heroPresent`, looks at `p.IsCapital`, and when either is true it simply does nothing, so the second loop must look at everything again. Separately, `drawnRects` is a new `List<SKRect>` on every paint. It starts empty and has to grow its backing array again as rectangles are recorded, and all of that becomes garbage when the frame ends. The board has animated elements, so this handler probably runs many times per second, which makes small per-frame costs worth removing.

I want the first pass to remember the provinces it sets aside. When a province is a capital or holds a living hero, it goes into a list and the loop continues; otherwise its label is drawn right away with the same arguments as today. The second pass then iterates that list instead of `_provinces`. Both this list and the rectangle list become fields of the page that are cleared at the start of the label section. `Clear` keeps the capacity, so after the first few frames neither list normally needs to allocate.

Merging everything into one loop would be simpler still, but it would break the layering: an ordinary province that comes late in `_provinces` could then paint over a capital drawn earlier. Precomputing the set of capitals and hero provinces when the game state changes would save even the first walk's tests, but heroes move and factions change, so it would need invalidation in every place that touches either. Rebuilding the short list on each frame has no staleness to manage and still removes most of the repeated work.

Take a map of 100 visible provinces where 8 are capitals or hold a hero. Today the two loops take 200 steps and run the three tests 200 times, and 92 of the second loop's steps lead to provinces the first loop has already labelled. With the set-aside list the first loop takes 100 steps and the second takes 8, with no filter tests in the second. For a single province, a visible neutral one that is not a capital and has no hero is visited twice today and once afterwards, and its label is drawn once, in the first pass, in both cases.

The filters can go from the second loop because a province reaches the list only after passing them. A capital with alpha 0 hits the first `continue` and is never set aside, just as it is skipped in both loops now. The same holds for a province with an empty path or with a faction outside the three that are drawn. The order within the second pass is also kept, since provinces are appended in the order of `_provinces`. The second pass goes on resolving `hBitmap` and `hIcon` for itself, because the first pass only knows that a hero is there, not which picture belongs to it.

Reusing lists brings one hazard, which is leftovers. If a paint throws halfway, entries remain in both lists, so I clear them before use and not after. Sharing the fields is safe as long as paints of one page do not overlap, which is probably so for a canvas view. It still has to be checked that `DrawProvinceStackedInfo` does not hold on to the rectangle list after it returns, because the next frame empties it.

A test should pin down the order of label calls: with a capital placed first and an ordinary province after it, the ordinary label comes first and the capital last. Painting twice in a row should give the same calls both times, which would expose a missing clear. A transparent capital should produce no label in this section, and a hero that moves between two frames should take its place in the second pass along with it.

@@ -36,6 +36,13 @@
         // ==============================================================
         // نقشه جهان (Canvas Drawing with SkiaSharp)
         // ==============================================================
+        // Scratch lists for the province labels, kept between frames so that a repaint does not
+        // allocate. They hold data for the current frame only and are cleared before each use.
+        private readonly List<SKRect> _frameLabelRects = new List<SKRect>();
+
+        // Capitals and hero provinces that the first label pass sets aside for the second one.
+        private readonly List<Province> _frameTopLabelProvinces = new List<Province>();
+
         private void OnCanvasPaintSurface(object? sender, SKPaintSurfaceEventArgs e)
         {
             // Any exception during drawing is caught and shown as a toast with its message, so a
@@ -167,7 +174,11 @@
                     }
 
                     // Draw all provinces: Neutral & Non-Capital without Heroes
-                    var drawnRects = new List<SKRect>();
+                    // Clearing here rather than after the passes also drops anything left behind
+                    // by a paint that failed halfway.
+                    var drawnRects = _frameLabelRects;
+                    drawnRects.Clear();
+                    _frameTopLabelProvinces.Clear();
 
                     // Both passes share drawnRects, which DrawProvinceStackedInfo receives each
                     // time; ordinary provinces go first, so capitals and hero provinces are
@@ -175,7 +186,8 @@
                     foreach (var p in _provinces)
                     {   
                         // Fully transparent provinces, factions other than Neutral, Player1 and
-                        // Player2, and provinces without a path are skipped in both passes.
+                        // Player2, and provinces without a path are skipped here and so never
+                        // reach the second pass either.
                         if (p.Color.Alpha == 0) continue;
                         if (p.Faction != Faction.Neutral && p.Faction != Faction.Player1 && p.Faction != Faction.Player2) continue;
                         if (p.Path == null || p.Path.IsEmpty) continue;
@@ -185,22 +197,22 @@
                         bool heroPresent = (_currentGame.Player1 != null && _currentGame.Player1.IsHeroAlive && _currentGame.Player1.HeroProvinceId == p.Id) || 
                                            (_currentGame.Player2 != null && _currentGame.Player2.IsHeroAlive && _currentGame.Player2.HeroProvinceId == p.Id);
 
-                        // Capitals and provinces holding a living hero are left for the second
-                        // pass.
-                        if (!p.IsCapital && !heroPresent)
+                        // Capitals and provinces holding a living hero are set aside, in map
+                        // order, for the second pass.
+                        if (p.IsCapital || heroPresent)
                         {
-                            bool iOwnThis = (p.Faction == _myFaction);
-                            UIHelper.DrawProvinceStackedInfo(canvas, p, _myFaction, _labelFont, iOwnThis, false, null, null, drawnRects);
+                            _frameTopLabelProvinces.Add(p);
+                            continue;
                         }
-                    }
-
-                    // Draw all Capitals (Roman, Alien, Neutral) with Hero avatars
-                    foreach (var p in _provinces)
-                    {   
-                        if (p.Color.Alpha == 0) continue;
-                        if (p.Faction != Faction.Neutral && p.Faction != Faction.Player1 && p.Faction != Faction.Player2) continue;
-                        if (p.Path == null || p.Path.IsEmpty) continue;
-
+
+                        bool iOwnThis = (p.Faction == _myFaction);
+                        UIHelper.DrawProvinceStackedInfo(canvas, p, _myFaction, _labelFont, iOwnThis, false, null, null, drawnRects);
+                    }
+
+                    // Draw all Capitals (Roman, Alien, Neutral) with Hero avatars. Only provinces
+                    // set aside above are visited, and those have already passed the filters.
+                    foreach (var p in _frameTopLabelProvinces)
+                    {
                         SKBitmap? hBitmap = null;
                         string? hIcon = null;
 
